The GUI button tests spell out the same sequence again and again: send a click, run a frame, compare the loaded scene name. The mouse-driven menu item test does the same with pointer position and button state. A click whose frame is forgotten would leave the next check looking at stale state, and the repetition hides what differs between steps. Please cut this duplication so that each step reads as one action with its expected outcome. Every existing check, coordinate, expected value and the number and order of frames must stay as they are.

The OnGUI tests here all rest on one rule that the header comment states: a click sent with GUI.Click is handled by the following Engine.Frame. Neither call is much use without the other, yet each of these tests writes both out by hand, usually with an Assert.Equal on Application.loadedLevelName straight after. The scene-loading theory does this twice in a row, the postscreen test once, and the toggle test sends the same click at 20, 15 twice, each with its own frame.

The menu item test has the same shape with a different input. It sets Input.mousePosition, runs a frame and compares m.color, then does so again with another position and colour. After that it sets the left button down and up, each time followed by a frame and a check of the scene name. Six of its statements form two near-identical groups of three for the tint, and six more form two groups for the button.

The cost is mostly in reading and in adding cases. If someone adds a click and leaves out the frame, the assertion after it inspects the state from before the click. For a click that is meant to miss, that is the worst case: the scene name is unchanged anyway, so the check passes without having tested anything. Tying input and frame together removes that trap for any step written the same way.

I want one small helper that clicks and runs the frame, and a second on top of it that also compares the scene name. The toggle test needs only the first, because what it checks is g.toggle, not a scene. The theory and the postscreen test can use the second. For the menu item I want one helper that places the mouse, runs a frame and compares the tint, and another that sets the left button, runs a frame and compares the scene name. Putting the expected value first in each follows the order Assert.Equal already uses.

Folding everything into a single helper with position, button state and expected values looks tempting, but it would change what the menu item test does. The two tint steps never touch the button today. A combined helper would have to call Input.SetMouseButton with false during them, and I would then need to check whether that counts as a release, which is exactly the event that triggers the item's action. Separate helpers keep the sequence of inputs identical.

One step must not go through the tint helper. After the mouse has moved away and the item is white, the test puts the pointer back at 400, 240 and presses the button before running any frame, so the arrival and the press share a frame. Using the tint helper there would slip in an additional frame and an additional assertion, and the case would become hover first, press later. I leave that as a plain assignment and add a short comment saying why, since otherwise it looks like an oversight beside the tidied lines.

Taking the first theory row, with x 540, y 390 and pre_screen_level03, the present lines click at 540, 330, run a frame and expect an empty scene name, then click at 540, 390, run a frame and expect pre_screen_level03. With the helper, the first call gets y - 60, which is again 330, and the second gets 390; each runs exactly one frame before comparing. The inputs, frames and expectations come out the same, in six statements before and two afterwards.

For the menu item with quit false, the tint steps still expect red at 400, 240 and white at 10, 10. The press then expects an empty name and the release expects Menu. With quit true, the release expects an empty name instead, and the separate check of Application.quitRequested after it stays where it is. That is four frames from the first hover to the release, today and afterwards alike.

Two details of the parameters matter. The tint helper has to take the Material and not its colour, because a colour passed as an argument would be read before the frame runs and the comparison would see the old tint. The coordinates are floats; the theory already hands its own x and y to GUI.Click, and whole numbers such as 540, 390 or 20, 15 convert exactly, so no click shifts.

The helpers can be private and static, since they touch only GUI, Input, Engine, Application and Assert, and nothing of the test instance. They belong at the top of the class, where a reader meets them before the first test. A failing comparison will now be raised inside a helper, so its location is one level deeper, but the calling test line should still be in the stack trace, and I think that is a fair price. The header comment needs a small update, because the click and its frame will mostly no longer appear side by side in the tests.

No new test case is called for, because the tests themselves are what is being tidied. What has to hold is that every assertion survives with the same expected value: the miss and the hit in the theory, the scene after the postscreen click, off and then on for the toggle, red and then white for the tint, and nothing on press followed by the right result on release. The comments that explain those expectations remain true and stay next to the calls they describe.

@@ -1,8 +1,9 @@
 /*
  * Tests buttons drawn in OnGUI: each script draws a button that loads a scene when clicked, and
  * some also clear level counts, set the skin font or flip a toggle. GUI.Click sends a click at
- * screen coordinates, which the following Engine.Frame handles. MenuItem_old is a 3D menu item
- * instead, hit through the main camera by the mouse.
+ * screen coordinates, which the following Engine.Frame handles, so ClickAt pairs the two.
+ * MenuItem_old is a 3D menu item instead, hit through the main camera by the mouse, which has
+ * helpers of its own.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,36 @@
 
 public class GuiButtonTests : GameTest
 {
+	// Clicks at screen coordinates and runs the frame that handles the click.
+	private static void ClickAt(float x, float y)
+	{
+		GUI.Click(x, y);
+		Engine.Frame();
+	}
+
+	// Clicks, then checks the name of the loaded scene.
+	private static void AssertSceneAfterClick(string scene, float x, float y)
+	{
+		ClickAt(x, y);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// Puts the mouse at screen coordinates, runs a frame and checks the material's colour.
+	private static void AssertTintWithMouseAt(Color tint, Material m, float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Engine.Frame();
+		Assert.Equal(tint, m.color);
+	}
+
+	// Presses or releases the left button, runs a frame and checks the name of the loaded scene.
+	private static void AssertSceneAfterLeftButton(string scene, bool held)
+	{
+		Input.SetMouseButton(0, held);
+		Engine.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData(typeof(prescreen_Next), "next_level", 540, 390, "pre_screen_level03")]
 	[InlineData(typeof(prescreen_Prev), "prev_level", 100, 390, "pre_screen_level01_A")]
@@ -25,12 +56,8 @@
 		Engine.Frame();
 		// A click 60 pixels above the button must miss, so the button's hit area is checked as
 		// well.
-		GUI.Click(x, y - 60);
-		Engine.Frame();
-		Assert.Equal("", Application.loadedLevelName);
-		GUI.Click(x, y);
-		Engine.Frame();
-		Assert.Equal(scene, Application.loadedLevelName);
+		AssertSceneAfterClick("", x, y - 60);
+		AssertSceneAfterClick(scene, x, y);
 	}
 
 	[Fact]
@@ -41,9 +68,7 @@
 		var next = Add<postscreen_Next>("next");
 		next.next_level = "post_screen_level02";
 		next.thefont = font;
-		GUI.Click(540, 390);
-		Engine.Frame();
-		Assert.Equal("post_screen_level02", Application.loadedLevelName);
+		AssertSceneAfterClick("post_screen_level02", 540, 390);
 		// Moving on resets both level_deaths and level_kills to 0.
 		Assert.Equal(0, Stuff.level_deaths + Stuff.level_kills);
 		Assert.Same(font, GUI.skin.font);
@@ -59,12 +84,10 @@
 		Engine.Frame();
 		Assert.Same(font, GUI.skin.font);
 		Assert.Contains(GUI.drawn, d => d.text == "Built-in Button");
-		GUI.Click(20, 15);
-		Engine.Frame();
+		ClickAt(20, 15);
 		// The toggle starts on, so the first click turns it off and the second turns it back on.
 		Assert.False(g.toggle);
-		GUI.Click(20, 15);
-		Engine.Frame();
+		ClickAt(20, 15);
 		Assert.True(g.toggle);
 	}
 
@@ -84,21 +107,14 @@
 		Material m = item.gameObject.AddComponent<Renderer>().material;
 		// The mouse at the screen centre hits the item's collider in front of the camera and tints
 		// it red, and moving away turns it white.
-		Input.mousePosition = new Vector3(400, 240, 0);
-		Engine.Frame();
-		Assert.Equal(Color.red, m.color);
-		Input.mousePosition = new Vector3(10, 10, 0);
-		Engine.Frame();
-		Assert.Equal(Color.white, m.color);
+		AssertTintWithMouseAt(Color.red, m, 400, 240);
+		AssertTintWithMouseAt(Color.white, m, 10, 10);
+		// No frame runs here, so the mouse returns to the item in the same frame as the press.
 		Input.mousePosition = new Vector3(400, 240, 0);
 		// Pressing alone does nothing; the action comes on release, which either requests quit or
 		// loads Menu.
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		Assert.Equal("", Application.loadedLevelName);
-		Input.SetMouseButton(0, false);
-		Engine.Frame();
-		Assert.Equal(quit ? "" : "Menu", Application.loadedLevelName);
+		AssertSceneAfterLeftButton("", true);
+		AssertSceneAfterLeftButton(quit ? "" : "Menu", false);
 		Assert.Equal(quit, Application.quitRequested);
 	}
 }
